The level editor accepts any values for a level's settings and saves them without complaint. A designer can save a level that has neither a move limit nor a time limit and so can never be lost. The same goes for a level with no win condition or no board sections, one that refills nothing, star thresholds that fall instead of rise, or a target item with a count of zero. The level should be able to report these problems as short readable texts, so the editor can warn before a broken level ships. Nothing should be refused or changed.

Today the level class only stores settings, builds the goal texts and turns itself into JSON and back. It never checks that the settings make sense together. Limits count only when positive, through IsMoveLimit and IsTimeLimit. So a level whose MoveLimit and TimeLimit are both zero or negative has no way to end in a loss. GetShortTargetText simply leaves the limit texts off, and nothing points out the gap. The editor binds its integer fields straight to MoveLimit, TimeLimit, TargetScore2 and TargetScore3, so such values reach the saved level easily.

The cheapest place to catch this is the level itself. It knows how its own fields are read: what a non-positive limit means, what a negative target Count means, and that zero values are left out when saved. I will add a method that returns a list of plain texts, one for each problem, with an empty list meaning none was found. It only reads fields. It changes nothing and throws nothing for the cases it checks, so the editor can call it on every repaint or just before saving.

I considered refusing bad values in DeserializeJson or clamping them in SerializeJson. Both would change what saved levels load as, and old levels may already hold such values. Clamping would also hide the mistake instead of showing it. I also considered localized texts through Localization.Get. But the keys would not exist yet, and these messages are aimed at level authors in the editor, not at players. Plain texts that name the fields, such as TargetScore2, are more useful there.

The checks follow from the fields. A WinCondition of None is flagged, since GetShortTargetText would then look up the key "TargetNone". No positive limit is flagged. I add a small HasLimit property for that and keep IsMoveLimit and IsTimeLimit as they are. With generateNormalCandies on, a numberOfColours below 1 leaves nothing to draw from. With it off and ItemGenerator null or empty, nothing fills the board. I add one sentence to that field's comment to say so. An empty or null sections list means no board at all.

The score thresholds need care, because a zero threshold is not saved and comes back as zero. I treat zero in TargetScore2 or TargetScore3 as unset and skip it. Otherwise the default of zero for the higher thresholds would always look "below" TargetScore. TargetScore2 is flagged when it is set and below TargetScore. TargetScore3 is flagged when it is set and below the larger of TargetScore and TargetScore2, which Math.Max from the existing System import gives. A negative TargetScore is flagged on its own. A comment on the threshold fields says they are meant to rise from one star to three, which matches how the stars label formats all three side by side.

For the target items, a negative Count is legal and shows the localized "All". A Count of exactly zero asks for nothing, yet GetShortTargetText still prints "0 " before the colour and kind. So I flag zero only, naming the item by its position counted from 1 and its ItemKind. A null TargetCandies list is skipped, just as SerializeJson skips writing null lists.

As an example, take a level with MoveLimit 0, TimeLimit 0, WinCondition set and one section. Today GetShortTargetText returns the goal alone, with no " " plus "InMoves" part, and nothing warns. With the new method, the list holds "Neither MoveLimit nor TimeLimit is positive, so the level cannot be lost." Setting MoveLimit to 20 makes that entry go away.

A second example has TargetScore 1000, TargetScore2 800 and TargetScore3 0. The list gets "TargetScore2 800 is below TargetScore 1000." and nothing about TargetScore3, because zero is unset. With TargetScore3 900 instead, it also gets "TargetScore3 900 is below the lower thresholds.", since 900 is below Math.Max(1000, 800).

No caller has to change. Serialize, Deserialize, FullName, the goal texts and every public field keep their behaviour, and the saved JSON is the same. The file header comment gains a sentence naming the new method so the summary stays accurate. Showing the list in the editor is a separate step, probably next to the existing fields.

A test should pin down several cases. A sensible level with a limit, a win condition, a section, colours and rising thresholds should give an empty list. Each check should give exactly one entry when only its condition is broken. Zero thresholds must give no entry. A negative target Count must give no entry while a zero Count gives one. The order of entries should follow the order of the checks.

@@ -4,7 +4,8 @@
  * sections. GetShortTargetText builds the localized goal from the win condition, the target items
  * and the limits, and GetLostTargetText puts that goal inside a loss message. DeserializeJson and
  * SerializeJson turn the level into a Boomlagoon JsonObject and back. Nested lists go through
- * Utils.ReadList and Utils.WriteList, using each element type's own JSON methods.
+ * Utils.ReadList and Utils.WriteList, using each element type's own JSON methods. GetProblems
+ * lists settings that leave the level unplayable or inconsistent, for the editor to show.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     public int MoveLimit;
     public int TimeLimit;
     public int numberOfColours = 5;
+    /// <summary>
+    /// Score thresholds for one, two and three stars, meant to rise in that order. Zero is not
+    /// saved, and GetProblems treats a zero TargetScore2 or TargetScore3 as unset.
+    /// </summary>
     public int TargetScore;
     public int TargetScore2;
     public int TargetScore3;
@@ -41,7 +46,8 @@
     /// </summary>
     public List<TutorialStep> tutorial;
     /// <summary>
-    /// Fill with plain random candies when no generator applies.
+    /// Fill with plain random candies when no generator applies. With this off and no
+    /// generators, nothing fills the board, and GetProblems reports it.
     /// </summary>
     public bool generateNormalCandies = true;
 
@@ -51,6 +57,13 @@
 
     public bool IsMoveLimit {
         get { return MoveLimit > 0; }
+    }
+
+    /// <summary>
+    /// True when the level can be lost by running out of moves or time.
+    /// </summary>
+    public bool HasLimit {
+        get { return IsMoveLimit || IsTimeLimit; }
     }
 
     /// <summary>
@@ -94,6 +107,50 @@
         return string.Format(Localization.Get("LostTarget"), Localization.Get(lostCondition.ToString()), GetShortTargetText());
     }
 
+    /// <summary>
+    /// Lists, as plain editor text, each setting that makes the level unplayable or
+    /// inconsistent, in the order the checks run. An empty list means no problem was found.
+    /// The level itself is not changed.
+    /// </summary>
+    public List<string> GetProblems() {
+        List<string> problems = new List<string>();
+
+        if (WinCondition == WinCondition.None)
+            problems.Add("No win condition is chosen.");
+
+        if (!HasLimit)
+            problems.Add("Neither MoveLimit nor TimeLimit is positive, so the level cannot be lost.");
+
+        if (generateNormalCandies && numberOfColours < 1)
+            problems.Add("numberOfColours is " + numberOfColours + ", so no normal candies can be generated.");
+
+        if (!generateNormalCandies && (ItemGenerator == null || ItemGenerator.Count == 0))
+            problems.Add("Normal candies are off and there is no item generator, so nothing fills the board.");
+
+        if (sections == null || sections.Count == 0)
+            problems.Add("The level has no board sections.");
+
+        if (TargetScore < 0)
+            problems.Add("TargetScore " + TargetScore + " is negative.");
+
+        // A zero threshold is not saved, so it is treated as unset and not compared.
+        if (TargetScore2 != 0 && TargetScore2 < TargetScore)
+            problems.Add("TargetScore2 " + TargetScore2 + " is below TargetScore " + TargetScore + ".");
+
+        if (TargetScore3 != 0 && TargetScore3 < Math.Max(TargetScore, TargetScore2))
+            problems.Add("TargetScore3 " + TargetScore3 + " is below the lower thresholds.");
+
+        if (TargetCandies != null) {
+            for (int i = 0; i < TargetCandies.Count; i++) {
+                // A negative Count means "All", but a zero Count asks for nothing and shows "0".
+                if (TargetCandies[i].Count == 0)
+                    problems.Add("Target item " + (i + 1) + " (" + TargetCandies[i].ItemKind + ") has a count of 0.");
+            }
+        }
+
+        return problems;
+    }
+
     public void Deserialize(string s) {
         // The parsed object goes straight to DeserializeJson. If the parse returns null, the level
         // keeps its current values.
